Every animation in a level is paced by counting rendered frames: the newspaper intro, the gates opening, and the kg and grand-total counters. On processors below 3000 MHz the level turns vSync off and uncaps the frame rate, so on a fast display these sequences flash past almost at once. On a machine that renders slowly they drag. The intro and counters should run at the same real-time speed on every machine, as if at 60 frames per second. Their final angles, scales and numbers must not change, and Skip must still stop them.

Start decides the frame pacing for the whole level. Below 3000 MHz it sets vSyncCount to 0 and targetFrameRate to -1, which leaves the frame rate uncapped. Otherwise vSync is on, and that gives one frame per refresh on a 60 Hz or a 120 Hz screen alike. So the frame rate can be anything from a slow machine's 20-odd frames per second to several hundred.

Against that, every visual sequence here is written as "do one increment, then yield return null". The newspaper in Spin turns 10 degrees and sets its scale to 0.025 times the index on each of 36 frames, in and out, for both papers. The gates turn 3 degrees for 30 frames. The kg counter in End shows one more 30 kg step and turns the dial 3 degrees per frame. The grand total on Level5 does the same at 150 kg per frame. At 240 frames per second, the 36-frame newspaper spin lasts 0.15 seconds. At 30 frames per second it lasts 1.2 seconds. The designed pace is plainly about one step per sixtieth of a second, because on an ordinary 60 Hz screen with vSync that is what the player sees.

I want the step, not the frame, to be the unit. Each increment keeps its exact effect, and the increments are released by real time. I add a small coroutine that takes a count and an action receiving the step index. It keeps an elapsed time and releases every step that is due, one per 1/60 s, then yields a frame. The first step runs at once, just as the original loop body ran before its first yield. When frames are slower than the steps, several steps run in one frame, so the sequence catches up. When frames are faster, frames pass with no step. The accumulator uses Time.unscaledDeltaTime. This matters because Spin and the counters run with timeScale 0, where scaled delta time is zero. The gates run at timeScale 1, so unscaled and scaled time agree there anyway.

Keeping the per-step action exactly as the old loop body is what protects the end states. The gates still take 30 steps of plus and minus 3 degrees, so they still open 90 degrees each, in opposite directions. Each newspaper still turns 36 times by 10 degrees, grows through scales 0 to 0.875, and on the way out goes from 0.9 down to 0.025. The descending loops ran i from 36 down to 1. In the new version the step index s maps to i = 36 − s, so the same sequence of scales comes out. The counters still compute the label as the floor of AllHealth divided by the same bound times (i + 1), and still turn the dial 3 degrees per step.

An alternative the code suggests is interpolation: compute the angle and scale from elapsed time divided by a duration, and drop the steps altogether. That would give smoother motion at high frame rates. But the gates and newspapers rotate by reading eulerAngles back and adding to them. Interpolating would mean storing start angles and would change the exact shapes of the sequences. It would also change the counters from "30 kg jumps" into continuous counting. Stepping by time keeps every intermediate value the player could see today and only changes when they appear. It is also a single helper shared by seven loops, rather than seven bespoke timing blocks.

The counters need their step counts worked out up front, because the helper takes a count rather than a loop condition. The old condition is i < (0.1f * AllHealth / 3) − 1. For a bound x, the number of non-negative integers below x is ceil(x) when x is positive and zero otherwise. So I use Mathf.Max(0, Mathf.CeilToInt(x)) with the very same float expression. For 456 kg the bound is 15.2 − 1 = 14.2, giving 15 steps that show 30 up to 450 before the exact 456, as the comment says. For 3000 on the total, 0.02 × 3000 / 3 − 1 is 19, an exact integer. Ceil gives 19 steps, showing 150 to 2850, which matches the old loop's 19 iterations. For a total of 20 kg the bound is about −0.33. Ceil of that is zero, and the old loop ran zero times too. For 40 kg the bound is about 0.33, which gives one step in both versions.

When a counter has zero steps I do not start the helper at all. The old loop produced no frame yield in that case. Skipping the call avoids any chance that waiting on an already-finished coroutine costs an extra frame before UpSound is switched off.

The lambdas capture AllHealth, Kg, Pivot, TotalKg and TotalPivot. In the total branch, AllHealth is reassigned from PlayerPrefs before the total counter starts and is not touched while it runs. So the closure reads the Level5 total, just as the old loop did. The gate lambda touches Gate and Gate2, which are only nulled after the wait on the gate steps returns, so that ordering is safe.

Skipping the intro has to keep working. SkipIntro calls StopAllCoroutines, which stops everything started on this component. The step coroutines are started with StartCoroutine on this same component and waited on from Spin, so Skip halts them along with Spin. The SkipIntro comment stays true as written.

I leave the tractor push alone on purpose. It calls AddForce with ForceMode.Acceleration over twenty frames. Those calls accumulate until the next physics step, so the total velocity given is 20 × 50 × fixedDeltaTime whatever the frame rate. Only how long the push is spread out varies, and its following waits are already in seconds. Pacing the gates is where the visible difference is.

The pacing is a constant of one sixtieth of a second, not an inspector field. Scenes and the example level set up this controller field by field, and I do not want a new serialized value whose default could be left at zero in some scene and divide by zero. The existing comments that speak of frames become wrong, so I rewrite them in terms of steps. That covers the Start remark about Spin using only frame yields, the gate comment, both counter comments and the Spin summary.

One example pair. Take a 456 kg harvest on a slow processor with vSync off, running at 300 frames per second. Today the counter shows its 15 steps in 15 frames, 0.05 seconds, which is barely visible. Afterwards the 15 steps land at 0, 1/60, 2/60 and so on up to 14/60 of a second. Each is held for about five frames, and the exact 456 appears a quarter of a second in. At a struggling 25 frames per second, the newspaper's 36 steps today take 1.44 seconds. Afterwards two or three steps land per frame and the spin ends after about 0.6 seconds, at the same 360-degree turn and 0.875 scale.

Unscaled delta time is not clamped by Time.maximumDeltaTime. So a long hitch, such as the first frame after a scene load, can release many steps in one frame. That only skips intermediate poses. Every step's action still runs in order, so the final state is identical.

A test should pin down the end states first. The gate yaw should change by exactly 90 and −90 degrees. Each newspaper should end with the same z angle it started with. The final Kg label should be the rounded total. The step counts should be 15 for 456 kg, 19 for a 3000 total, zero for 0 and 20 kg, and one for 40 kg. The test should also check that, with unscaled delta times of 1/240, the first counter step appears on the first frame and the second only after about four frames. With 1/20, about three steps should appear per frame. Finally, it should check that SkipIntro mid-spin leaves no step coroutine running.

@@ -71,6 +71,11 @@
     bool hasFinished;
     int takeAway;
     Resolution res;
+    /// <summary>
+    /// The intro, gate and counter animations release one step per sixtieth of a real second, so
+    /// they take the same time whether vSync caps the frame rate or it is left uncapped.
+    /// </summary>
+    const float animationStep = 1f / 60f;
     // Start is called before the first frame update
     IEnumerator Start()
     {
@@ -114,8 +119,8 @@
             QualitySettings.vSyncCount = 1;
         }
         print(Application.persistentDataPath);
-        // In the intro, time is frozen and Spin uses only frame yields and realtime waits. The
-        // game starts later from the Start button or Enter.
+        // In the intro, time is frozen and Spin uses only realtime waits and steps paced by
+        // unscaled time. The game starts later from the Start button or Enter.
         if (starting)
         {
             Time.timeScale = 0;
@@ -231,13 +236,13 @@
         TractorSmoke.SetActive(true);
         tractorSound.SetActive(true);
         creakyGate.SetActive(true);
-        // Thirty frames of 3 degrees open each gate 90 degrees, in opposite directions.
-        for (int i = 0; i < 30; i++)
+        // Thirty steps of 3 degrees, paced by real time, open each gate 90 degrees, in opposite
+        // directions.
+        yield return StartCoroutine(Steps(30, step =>
         {
             Gate.eulerAngles = new Vector3(0, Gate.eulerAngles.y + 3, 0);
             Gate2.eulerAngles = new Vector3(0, Gate2.eulerAngles.y - 3, 0);
-            yield return null;
-        }
+        }));
         creakyGate.SetActive(false);
         Gate = null;
         Gate2 = null;
@@ -288,14 +293,18 @@
         print("dec");
         print(AllHealth);
         UpSound.SetActive(true);
-        // Each step shows AllHealth / (AllHealth / 30) * (i + 1), which is 30 kg per frame, and
-        // turns the dial 3 degrees. For 456 the bound is 15.2 - 1 = 14.2, so 15 frames show 30 to
-        // 450 before the exact 456. A total of 0 skips the loop.
-        for (int i = 0; i < (0.1f * AllHealth / 3) - 1; i++)
-        {
-            Kg.text = Mathf.Floor((AllHealth / (0.1f * AllHealth / 3)) * (i + 1)) + " kg";
-            Pivot.eulerAngles = new Vector3(0, 0, Pivot.eulerAngles.z - 3);
-            yield return null;
+        // Each step shows AllHealth / (AllHealth / 30) * (i + 1), which is 30 kg per step, and
+        // turns the dial 3 degrees. Steps come sixty per real second however fast frames arrive.
+        // For 456 the bound is 15.2 - 1 = 14.2, so 15 steps show 30 to 450 before the exact 456.
+        // A total of 0 runs no steps.
+        int countSteps = Mathf.Max(0, Mathf.CeilToInt((0.1f * AllHealth / 3) - 1));
+        if (countSteps > 0)
+        {
+            yield return StartCoroutine(Steps(countSteps, i =>
+            {
+                Kg.text = Mathf.Floor((AllHealth / (0.1f * AllHealth / 3)) * (i + 1)) + " kg";
+                Pivot.eulerAngles = new Vector3(0, 0, Pivot.eulerAngles.z - 3);
+            }));
         }
         UpSound.SetActive(false);
         Kg.text = Mathf.RoundToInt(AllHealth) + " kg";
@@ -323,8 +332,9 @@
             hasFinished = true;
             takeAway = Mathf.RoundToInt(AllHealth);
             PlayerPrefs.Save();
-            // The grand total counts up at AllHealth / (0.02 * AllHealth / 3) = 150 kg per frame.
-            // For example, 3000 gives 19 frames, showing 150 to 2850, and then the exact 3000.
+            // The grand total counts up at AllHealth / (0.02 * AllHealth / 3) = 150 kg per step,
+            // sixty steps per real second. For example, 3000 gives 19 steps, showing 150 to 2850,
+            // and then the exact 3000.
             if (SceneManager.GetActiveScene().name == "Level5")
             {
                 TotalCounter.SetActive(true);
@@ -335,11 +345,14 @@
                 print(PlayerPrefs.GetInt("Total"));
                 print(AllHealth);
                 UpSound.SetActive(true);
-                for (int i = 0; i < (0.02f * AllHealth / 3) - 1; i++)
+                int totalSteps = Mathf.Max(0, Mathf.CeilToInt((0.02f * AllHealth / 3) - 1));
+                if (totalSteps > 0)
                 {
-                    TotalKg.text = Mathf.Floor((AllHealth / (0.02f * AllHealth / 3)) * (i + 1)) + " kg";
-                    TotalPivot.eulerAngles = new Vector3(0, 0, TotalPivot.eulerAngles.z - 3);
-                    yield return null;
+                    yield return StartCoroutine(Steps(totalSteps, i =>
+                    {
+                        TotalKg.text = Mathf.Floor((AllHealth / (0.02f * AllHealth / 3)) * (i + 1)) + " kg";
+                        TotalPivot.eulerAngles = new Vector3(0, 0, TotalPivot.eulerAngles.z - 3);
+                    }));
                 }
                 UpSound.SetActive(false);
                 TotalKg.text = Mathf.RoundToInt(AllHealth) + " kg";
@@ -374,8 +387,30 @@
     }
 
     /// <summary>
+    /// Runs step for the indices 0 to count - 1 in order, one per animationStep of unscaled time.
+    /// The first step runs at once. When frames are slow, several steps run in one frame, and
+    /// frames that come faster than the steps run none. It keeps going while time is frozen.
+    /// </summary>
+    IEnumerator Steps(int count, System.Action<int> step)
+    {
+        float elapsed = 0;
+        int done = 0;
+        while (done < count)
+        {
+            int due = Mathf.Min(count, Mathf.FloorToInt(elapsed / animationStep) + 1);
+            for (; done < due; done++)
+            {
+                step(done);
+            }
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+    }
+
+    /// <summary>
     /// Each newspaper turns 36 times by 10 degrees, which is a full turn. It grows by 0.025 per
-    /// frame up to 0.875, then shrinks from 0.9 back to 0.025 on the way out.
+    /// step up to 0.875, then shrinks from 0.9 back to 0.025 on the way out. Steps are paced by
+    /// real time, not by frames.
     /// </summary>
     IEnumerator Spin()
     {
@@ -386,48 +421,46 @@
         wooshSoundIn.SetActive(true);
         wooshSoundIn.GetComponent<AudioSource>().Play();
         NewsPaper1.localScale = new Vector3(0.1f,0.1f,0.1f);
-        for (int i = 0; i < 36; i++)
+        yield return StartCoroutine(Steps(36, i =>
         {
             NewsPaper1.eulerAngles = new Vector3(0, 0, NewsPaper1.eulerAngles.z + 10);
             float scaleCurrent = 0.025f * i;
             NewsPaper1.localScale = new Vector3(scaleCurrent, scaleCurrent, scaleCurrent);
-            yield return null;
-        }
+        }));
         wooshSoundIn.SetActive(false);
         wooshSoundIn.GetComponent<AudioSource>().time = 0;
         yield return new WaitForSecondsRealtime(1);
         wooshSoundOut.SetActive(true);
         print("down");
-        for (int i = 36; i > 0; i--)
-        {
+        yield return StartCoroutine(Steps(36, step =>
+        {
+            int i = 36 - step;
             NewsPaper1.eulerAngles = new Vector3(0, 0, NewsPaper1.eulerAngles.z - 10);
             float scaleCurrent = 0.025f * i;
             NewsPaper1.localScale = new Vector3(scaleCurrent, scaleCurrent, scaleCurrent);
-            yield return null;
-        }
+        }));
         wooshSoundOut.SetActive(false);
         wooshSoundOut.GetComponent<AudioSource>().time = 0;
         wooshSoundIn.SetActive(true);
         NewsPaper1.gameObject.SetActive(false);
         NewsPaper2.gameObject.SetActive(true);
         NewsPaper2.localScale = new Vector3(0.1f,0.1f,0.1f);
-        for (int i = 0; i < 36; i++)
+        yield return StartCoroutine(Steps(36, i =>
         {
             NewsPaper2.eulerAngles = new Vector3(0, 0, NewsPaper2.eulerAngles.z + 10);
             float scaleCurrent = 0.025f * i;
             NewsPaper2.localScale = new Vector3(scaleCurrent, scaleCurrent, scaleCurrent);
-            yield return null;
-        }
+        }));
         wooshSoundIn.SetActive(false);
         yield return new WaitForSecondsRealtime(1);
         wooshSoundOut.SetActive(true);
-        for (int i = 36; i > 0; i--)
-        {
+        yield return StartCoroutine(Steps(36, step =>
+        {
+            int i = 36 - step;
             NewsPaper2.eulerAngles = new Vector3(0, 0, NewsPaper2.eulerAngles.z - 10);
             float scaleCurrent = 0.025f * i;
             NewsPaper2.localScale = new Vector3(scaleCurrent, scaleCurrent, scaleCurrent);
-            yield return null;
-        }
+        }));
         wooshSoundOut.SetActive(false);
         NewsPaper2.gameObject.SetActive(false);
         PlayUI.SetActive(true);
